When the device's configuration cannot be read, reading it does not fail; it just yields no model. Empty output, output that stops before its closing status line, broken XML, a missing wlan0 table and a mistyped address all look the same. A document whose root is not the config table is worse: it yields an empty model that passes for a real one.

Each of these cases should fail with the SysConfigException already used for status errors, and its message should say what was missing or unreadable. A complete, valid configuration must still give the same model.

The work item has two ways of saying that something went wrong, and only one of them is useful. If the closing status line carries an error code, ParseResult throws a SysConfigException with location, code and message. If anything goes wrong with the text between the status lines, the result is a null model, and whoever receives it learns nothing about why.

The null comes from several places that all end in the same return. ParseResult starts from an unset model and only fills it once the closing line is reached, so output that breaks off early falls through to the return with nothing set. A missing or empty first line skips the whole block and ends there too. ParseXml has a bare catch that swallows every exception and sets the model to null, and it does the same when one of its three steps returns false.

One case goes the other way. ParseXml creates the model before it looks at the document, and if the root is not a TABLE named config, the if around the three steps is skipped and the fresh model comes back. To a caller that is a successful read of a device with no interface, DNS or NTP data taken from it. I consider that the most harmful of the cases, since a settings screen would probably show it as the real state.

The interface step also hides detail. ParseNetworkInterfaces needs both eth0 and wlan0, and ParseNetworkInterfaceParams gives null for a missing table, a missing dhcp entry, a missing static IP table or any missing address field. All of that collapses into one false. By the time ParseXml sees it, the knowledge of which element was absent is gone, so the failure has to be raised where the element is looked up.

That settles the approach: a lookup that must succeed throws on the spot and names the element. GetChildElement stays as it is, because the dns and ntp tables and the numbered server entries are optional and rely on getting null back. A separate GetRequiredChildElement calls it and turns null into an exception. For the message I build a path from the name attributes of the element and its parents, because a complaint about a missing address alone does not say whether eth0 or wlan0 is meant.

Addresses get similar treatment. IPAddress.Parse throws a FormatException whose text does not say which value was at fault, and four calls in this code use it. ParseAddress uses IPAddress.TryParse, so the same texts are accepted as before, and a rejected one is reported with its content and its path. The NTP servers are stored as plain text today and stay that way; there is nothing to reject there.

I considered leaving the helpers alone and only throwing in ParseXml wherever it now sets null. That would be shorter, but the message could only say that the configuration is unusable, which is little better than null. I also considered returning a partial model, for instance eth0 alone when wlan0 is absent. That changes what a successful read means, and a partial model that is later written back could drop settings, so I keep the rule that both interfaces are needed.

The exception type is not a new contract. Status errors already leave ParseResult as SysConfigException, so the surrounding work item machinery probably delivers that to the callback as an error. I use ErrorLocation.Unknown and ErrorCode.InternalError for the new failures, since the tool itself reported no code for them. SysConfigService creates this work item with a callback, and the constructor it calls is untouched. What still has to be checked is whether any callback treats a null model as a quiet failure, because that branch will no longer be reached through this parser.

ParseXml keeps a catch around the reading, but it now converts instead of discarding. A SysConfigException from one of the steps passes through unchanged so its message is not wrapped a second time. Any other exception, such as an XmlException from LoadXml, becomes a SysConfigException that carries the original message text. Keeping the general catch matters because callers never saw raw XML or format exceptions from this method before, and they should not start to now.

With failures thrown, the bool results of the three steps have no meaning left. ParseDns and ParseNtp only ever return true, and ParseNetworkInterfaces either finishes or throws, so all three become void and ParseXml simply calls them in the same order. ParseXml then never returns null, which in turn makes a null check after the reading loop in ParseResult a safe test for a missing closing line.

Take a document where eth0 has a dhcp value of 1 and there is no wlan0 table. Today ethParams is set, wlanParams is null, ParseNetworkInterfaces returns false and the result is null. With the new lines, the wlan0 lookup throws with the message The network configuration has no TABLE 'config/network interfaces/wlan0'. Interface data already added for eth0 does no harm, because the model is dropped along with the exception.

Take another where both interfaces are fine but server0 in the dns table holds the text none. Today IPAddress.Parse throws, the bare catch swallows it and the model is null. Afterwards the message reads The network configuration has an invalid address 'none' in 'config/dns/server0'. A static interface whose netmask is an empty string fails the same way, with an empty pair of quotes and the netmask path. When both interfaces and the addresses read correctly, the same values reach the same constructors, with eth0 added before wlan0.

Some details need care. A dhcp text of exactly 0 still means static and everything else still means DHCP, even though the test is written the other way round, so the static IP table is only required in the static case. The document root has no parent element, so the path building stops there, and a wrong root is reported as a missing TABLE 'config'. The comments that promise null or an empty model become false and have to be reworded, including the summary at the top.

Tests should pin each former null case to a SysConfigException with InternalError: no output, no closing line, malformed XML, a missing interface, a static interface without a gateway and a bad address. I would assert that the message contains the element path for the last three, since that is the point of the change. A wrong root must throw rather than give an empty model. On the other side, a valid document with one static and one DHCP interface, and one without dns and ntp tables, should still return a model with both interfaces.

@@ -3,8 +3,8 @@
  * stdout line, then parses the text only after the process exits. ParseResult checks the leading
  * status line, gathers the XML lines up to the closing status line and hands them to ParseXml.
  * ParseXml walks TABLE, INT and STRING elements told apart by their name attributes and fills a
- * NetworkConfigModel with interface, DNS and NTP data. Status errors are thrown; unreadable XML or
- * values give a null model.
+ * NetworkConfigModel with interface, DNS and NTP data. Status errors, incomplete output and
+ * unreadable XML or values are all thrown as a SysConfigException.
  */
 using System;
 using System.IO;
@@ -42,7 +42,7 @@
         /// <summary>
         /// Expects a first line '[..] data - message' with code NoErrorContinue, then raw XML
         /// lines, then a bracketed line with code NoError that ends the XML. Example: '[101] x -
-        /// ok', two XML lines and '[100] x - done' give the parsed model. Returns null when the
+        /// ok', two XML lines and '[100] x - done' give the parsed model. Throws when the
         /// output is empty, the closing line never comes or the XML cannot be read. These throws
         /// leave PerformWork directly.
         /// </summary>
@@ -91,14 +91,18 @@
                         break;
                     }
                 }
-            }
+
+                if (configParams == null)
+                    throw CreateParseError("The sysConfigTool output ended before its closing status line");
+            }
+            else
+                throw CreateParseError("The sysConfigTool output has no opening status line");
             return configParams;
         }
 
         /// <summary>
-        /// Any exception while loading or reading, such as an XmlException or a FormatException
-        /// from IPAddress.Parse, makes the result null. A root that is not a TABLE named 'config'
-        /// returns the newly created model without any parsed data.
+        /// Never returns null. Any exception while loading or reading, such as an XmlException,
+        /// leaves as a SysConfigException, and so does a root that is not a TABLE named 'config'.
         /// </summary>
         NetworkConfigModel ParseXml(string xmlString)
         {
@@ -108,97 +112,55 @@
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(xmlString);
 
-                XmlElement contents = GetChildElement(xml, null, "TABLE", "config");
-                if (contents != null)
-                {
-                    // The three parts run in order, and the first failure discards the whole
-                    // model; only the interface step can fail this way, since ParseDns and
-                    // ParseNtp always return true.
-                    if (!ParseNetworkInterfaces(configParams, xml, contents))
-                        configParams = null;
-
-                    else if (!ParseDns(configParams, xml, contents))
-                        configParams = null;
-
-                    else if (!ParseNtp(configParams, xml, contents))
-                        configParams = null;
-                }
-            }
-            catch
-            {
-                configParams = null;
+                XmlElement contents = GetRequiredChildElement(xml, null, "TABLE", "config");
+                ParseNetworkInterfaces(configParams, xml, contents);
+                ParseDns(configParams, xml, contents);
+                ParseNtp(configParams, xml, contents);
+            }
+            catch (SysConfigService.SysConfigException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseError("Could not read the network configuration: " + ex.Message);
             }
 
             return configParams;
         }
 
         /// <summary>
-        /// Succeeds only when both eth0 and wlan0 parse; if either is missing or incomplete,
-        /// nothing is added and the caller drops the model.
-        /// </summary>
-        bool ParseNetworkInterfaces(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
-        {
-            bool result = false;
-            XmlElement networkInterfaces = GetChildElement(xml, configElement, "TABLE", "network interfaces");
-            if (networkInterfaces != null)
-            {
-                NetworkInterfaceParams ethParams = ParseNetworkInterfaceParams(xml, networkInterfaces, "eth0");
-                NetworkInterfaceParams wlanParams = ParseNetworkInterfaceParams(xml, networkInterfaces, "wlan0");
-
-                if (ethParams != null && wlanParams != null)
-                {
-                    configParams.NetworkInterfaces.Add(ethParams);
-                    configParams.NetworkInterfaces.Add(wlanParams);
-
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns null when the interface table is missing, when its dhcp INT is missing, or, for
-        /// a static setup, when any of address, netmask and gateway is missing. A dhcp text of
-        /// exactly '0' means static; any other text means DHCP.
+        /// Needs both eth0 and wlan0; throws for the first one that is missing or incomplete.
+        /// </summary>
+        void ParseNetworkInterfaces(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
+        {
+            XmlElement networkInterfaces = GetRequiredChildElement(xml, configElement, "TABLE", "network interfaces");
+            configParams.NetworkInterfaces.Add(ParseNetworkInterfaceParams(xml, networkInterfaces, "eth0"));
+            configParams.NetworkInterfaces.Add(ParseNetworkInterfaceParams(xml, networkInterfaces, "wlan0"));
+        }
+
+        /// <summary>
+        /// Throws when the interface table is missing, when its dhcp INT is missing, or, for a
+        /// static setup, when any of address, netmask and gateway is missing or invalid. A dhcp
+        /// text of exactly '0' means static; any other text means DHCP.
         /// </summary>
         NetworkInterfaceParams ParseNetworkInterfaceParams(XmlDocument xml, XmlElement netWorkInterfaces, string interfaceName)
         {
-            NetworkInterfaceParams networkInterfaceParams = null;
-
-            XmlElement interf = GetChildElement(xml, netWorkInterfaces, "TABLE", interfaceName);
-            if (interf != null)
-            {
-                XmlElement dhcp = GetChildElement(xml, interf, "INT", "dhcp");
-                if (dhcp != null)
-                {
-                    if (dhcp.InnerText == "0")
-                    {
-                        // Static configuration
-                        XmlElement staticElement = GetChildElement(xml, interf, "TABLE", "static IP");
-                        if (staticElement != null)
-                        {
-                            XmlElement address = GetChildElement(xml, staticElement, "STRING", "address");
-                            XmlElement netmask = GetChildElement(xml, staticElement, "STRING", "netmask");
-                            XmlElement gateway = GetChildElement(xml, staticElement, "STRING", "gateway");
-
-                            if (address != null && netmask != null && gateway != null)
-                                networkInterfaceParams = new NetworkInterfaceParams(interfaceName, IPAddress.Parse(address.InnerText), IPAddress.Parse(netmask.InnerText), IPAddress.Parse(gateway.InnerText));
-                        }
-                    }
-                    else
-                    {
-                        // DHCP
-                        networkInterfaceParams = new NetworkInterfaceParams(interfaceName);
-                    }
-                }
-            }
-            return networkInterfaceParams;
-        }
-
-        bool ParseDns(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
-        {
-            bool result = true;
-
+            XmlElement interf = GetRequiredChildElement(xml, netWorkInterfaces, "TABLE", interfaceName);
+            XmlElement dhcp = GetRequiredChildElement(xml, interf, "INT", "dhcp");
+            if (dhcp.InnerText != "0")
+                return new NetworkInterfaceParams(interfaceName);
+
+            // Static configuration
+            XmlElement staticElement = GetRequiredChildElement(xml, interf, "TABLE", "static IP");
+            XmlElement address = GetRequiredChildElement(xml, staticElement, "STRING", "address");
+            XmlElement netmask = GetRequiredChildElement(xml, staticElement, "STRING", "netmask");
+            XmlElement gateway = GetRequiredChildElement(xml, staticElement, "STRING", "gateway");
+            return new NetworkInterfaceParams(interfaceName, ParseAddress(address), ParseAddress(netmask), ParseAddress(gateway));
+        }
+
+        void ParseDns(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
+        {
             XmlElement dns = GetChildElement(xml, configElement, "TABLE", "dns");
             if (dns != null)
             {
@@ -218,23 +180,19 @@
                     else
                     {
                         configParams.Dns.ConfigMode = DnsConfigMode.Static;
-                        configParams.Dns.Servers.Add(IPAddress.Parse(server.InnerText));
+                        configParams.Dns.Servers.Add(ParseAddress(server));
                     }
                     i++;
                 }
             }
-
-            return result;
         }
 
         /// <summary>
         /// Collects server0, server1 and so on as plain text until the first missing index. The
         /// names are not parsed as addresses, and a missing ntp table leaves the list untouched.
         /// </summary>
-        bool ParseNtp(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
-        {
-            bool result = true;
-
+        void ParseNtp(NetworkConfigModel configParams, XmlDocument xml, XmlElement configElement)
+        {
             XmlElement ntp = GetChildElement(xml, configElement, "TABLE", "ntp");
             if (ntp != null)
             {
@@ -249,7 +207,42 @@
                     i++;
                 }
             }
-
+        }
+
+        SysConfigService.SysConfigException CreateParseError(string message)
+        {
+            return new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, message);
+        }
+
+        IPAddress ParseAddress(XmlElement element)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(element.InnerText, out address))
+                throw CreateParseError("The network configuration has an invalid address '" + element.InnerText + "' in '" + GetElementPath(element) + "'");
+            return address;
+        }
+
+        /// <summary>
+        /// Joins the name attributes from the root down to the element, such as 'config/dns/server0'.
+        /// </summary>
+        string GetElementPath(XmlElement element)
+        {
+            string name = element.GetAttribute("name");
+            XmlElement parent = element.ParentNode as XmlElement;
+            return parent == null ? name : GetElementPath(parent) + "/" + name;
+        }
+
+        /// <summary>
+        /// Same lookup as GetChildElement, but throws when nothing matches.
+        /// </summary>
+        XmlElement GetRequiredChildElement(XmlDocument xml, XmlElement parentElement, string type, string name)
+        {
+            XmlElement result = GetChildElement(xml, parentElement, type, name);
+            if (result == null)
+            {
+                string path = parentElement == null ? name : GetElementPath(parentElement) + "/" + name;
+                throw CreateParseError("The network configuration has no " + type + " '" + path + "'");
+            }
             return result;
         }
 
